Closing the progress window while objects are being exported does not abandon the export. The activity is terminated, but the work carries on behind it: the archive still appears at the chosen path, replacing whatever was there, and a box announces that the file was created. Closing should mean the export is given up. After it, no archive should be written, an archive already being saved should be dropped, and no success message should appear. An export that is left to finish must behave exactly as it does today, including its messages.

OnCloseCommand does one thing: it calls Terminate on the activity. It says nothing to the export. The class already has a flag for giving up, interputed, whose comment says that FileWrite stops adding entries and returns without saving when it is set. Closing the window never sets it, so someone who closes half way through ends the activity but not the work. Other code may set the flag, since it is internal, but the close path in this class does not.

Setting the flag on close is the obvious first step, but it is not enough, because the flag is honoured too narrowly. After complexUpLoader.Run returns, the only condition for calling FileWrite is that FileName is not empty. Inside FileWrite, nothing stands between the end of the entry loop and WorkFile.Save, and the box saying "Создан файл " follows the save unconditionally. If the window closes just after the last AddEntry, the archive is saved and announced although the flag is set.

Take three collected files and a close that arrives during Run. Under the present lines the flag stays false, FileWrite is called, all three entries are added, the archive is saved, and the box reports "Объектов в файле 3". With the new lines the close sets interputed to true, the condition after Run is false, and FileWrite is not entered at all. Nothing is put in the archive and no box claims success.

Now take the same three files with the close arriving while the second is being written out. A check before Save has already passed by then, so it cannot help. The save step matters because compressing and writing are done there, so for a large selection it is a realistic moment to close. The zip library raises SaveProgress during Save and lets a handler set Cancel on the event arguments. I use that, so the save stops at the next progress event. The library writes to a temporary file and only then moves it to the target name, so a cancelled save should leave an earlier archive under that name intact; this is worth confirming against the library version in use.

A cancelled Save returns normally rather than throwing, so the code after it has to look at the flag again, or it would still announce a file that does not exist. There is a tiny window in which the close lands after the archive is complete but before that last check. The file then exists and the box is skipped. I accept that: the person has left the window, and deleting a finished file would be riskier, since it may have replaced an older one.

I considered aborting Run as well, for instance by throwing from the handler that receives the uploader's progress events. I prefer not to. Whether the uploader passes such an exception through or swallows it is still to be checked, and it would land in the general error handling as though something had failed. So collection runs to its end after a close, and only its result is discarded. I also leave error reporting alone: a genuine failure in Run after a close is still reported the way it is now.

The order in OnCloseCommand matters: the flag goes up before Terminate, so that whatever termination triggers already sees the export as abandoned. The flag is written by the window and read by the export, probably on another thread, so I make the field volatile. Its name, type and accessibility stay, and the constructor that the activity calls with its Selection and fileName is untouched. Any other code that sets the flag gets the wider effect too: FileWrite is skipped outright if the flag is already up after Run. The field's comment has to say this.

Tests should pin down four moments: a close during collection, one after the last entry, one during the save, and none at all. The first three must leave no new archive and show no success box, and the third should start with an older archive under the same name and find it unchanged. The fourth must still save the archive and show the same text and count as today. An empty list of files with the flag set deserves a case as well, because a check made only per entry never runs for it.

@@ -45,9 +45,12 @@
         protected FolderBrowserDialog _folderDialog = new FolderBrowserDialog();
         private string _defaultExt;
         /// <summary>
-        /// When set, FileWrite stops adding entries and returns without saving the archive.
-        /// </summary>
-        internal bool interputed;
+        /// Set when the export is abandoned, for example by closing the progress window. Start then
+        /// does not begin writing, and FileWrite stops adding entries, cancels a save in progress
+        /// and returns without reporting a created file. The field is volatile because the export
+        /// runs in a task while closing comes from the window.
+        /// </summary>
+        internal volatile bool interputed;
 
         private string FileName;
         private string _directory;
@@ -235,7 +238,9 @@
                         complexUpLoader.Run(_items, _loadStandart == true);
 
                         //запись
-                        if (!string.IsNullOrEmpty(FileName))
+                        // The run itself is not stopped by closing the window, but its result is
+                        // dropped here, before FileWrite touches the disk.
+                        if (!interputed && !string.IsNullOrEmpty(FileName))
                         {
                             this.FileWrite(FileName, complexUpLoader.Files, protocolMessages);
                         }
@@ -344,7 +349,30 @@
                         }
                         WorkFile.AddEntry(file.Name+".Xml", file.Content, System.Text.Encoding.UTF8);
                     }
+
+                    // The export can be abandoned after the last entry has been added.
+                    if (interputed)
+                    {
+                        return;
+                    }
+
+                    // Compression and writing happen during the save, so it has to be cancellable
+                    // as well.
+                    WorkFile.SaveProgress += (sender, args) =>
+                    {
+                        if (interputed)
+                        {
+                            args.Cancel = true;
+                        }
+                    };
                     WorkFile.Save(fileName);
+
+                    // A cancelled save returns normally, so the success message must be skipped
+                    // explicitly.
+                    if (interputed)
+                    {
+                        return;
+                    }
 
                     REnvironment.Current.ShowMessage("Создан файл " + fileName, "Объектов в файле " + files.Count, MessageBoxServiceButton.OK, MessageBoxServiceImage.Error);
 
@@ -405,8 +433,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Abandons an export that is still running and terminates the activity.
+        /// </summary>
         protected override void OnCloseCommand()
         {
+            // The flag is set first, so that the export is already abandoned when the activity
+            // terminates.
+            interputed = true;
             base.Activity.Terminate();
         }
     }
